The POV hat handling can leave a function stuck or throw. If the hat rolls straight from one direction to another without passing a diagonal or the centre, the first direction is never released. A "Preset Save (Hold)" or "Autofocus (Hold)" on that direction then stays on, and later preset buttons save instead of recall. A joystick profile with fewer than four POV entries throws on the missing directions. A second hat's centre report releases the first hat's function. A direction still held when the window closes is never released. Each held direction should be released exactly once, and missing entries should be ignored as missing buttons already are.

Today onPov keeps one integer, PreviousPov, for the whole joystick. A status of 0, 18000, 27000 or 9000 overwrites it with 0, 1, 2 or 3 and calls onFunction with the matching entry of joystickProperties.povs and pressed true. Any other status counts as a release, but only if PreviousPov is not negative. It then calls onFunction with pressed false for that entry and resets PreviousPov to -1. This works for the simple sequence of one direction followed by the centre. It breaks whenever the input does not follow that sequence.

The first case is a straight change of direction. Suppose povs[0] is "Preset Save (Hold)" and povs[3] is "Speed Up". The hat goes to 0, so presetSave becomes true and PreviousPov is 0. The hat then reports 9000 with no centre or diagonal in between. The 9000 case overwrites PreviousPov with 3 and presses Speed Up, and nothing ever releases povs[0]. When the hat centres, only povs[3] gets the release. presetSave stays true until the user presses up and centres again. Until then every Preset button overwrites a stored position instead of recalling it. This is the worst of these faults, because it destroys data silently. The same thing happens with "Autofocus (Hold)", which leaves autofocus on for the camera.

The second case is a short profile. onButton already checks the button number against joystickProperties.buttons.Count() and ignores buttons beyond the list. onPov indexes povs[0] to povs[3] with no such check. A profile with fewer than four POV entries throws IndexOutOfRangeException as soon as the hat reaches a missing direction. That throw happens inside a joystick event. The buttons and the hat should behave alike: a control with no configured function does nothing.

The third case is more than one hat. onPov receives the hat number but ignores it. If hat 0 holds up and hat 1 then reports its centred state, the default branch releases povs[0] while hat 0 is still held. The sequence can also end up pressing something for one hat and releasing it on behalf of another. A single shared field cannot describe two hats.

The fourth case is closing the window. FormDirectXControll_FormClosed stops the joystick with directx.stop() and then stops every camera handler. A direction held at that moment never gets its release. For a Hold function the last command sent to the camera is the press, for example AutoFocus = 1.

My approach is to track the held direction per hat, with the hat number as the key and the direction index as the value. A hat with no entry holds nothing. I use a Dictionary<int, int> instead of a fixed array because nothing here says how many hats a joystick reports, and the hat number comes straight from the library. That needs a using for System.Collections.Generic. PreviousPov is private and nothing outside the class should depend on it, so I replace it outright. I don't leave it alongside the new field.

onPov then becomes a small state machine. It first turns the status into a direction index, 0 to 3, or -1 for diagonals, the centred state and anything else. I keep the same mapping as today: 0 to povs[0], 18000 to povs[1], 27000 to povs[2] and 9000 to povs[3]. Stored profiles rely on that order, so it must not change. If the hat already holds the same direction, the report is ignored. Otherwise any held direction is released first, and its entry is removed before onFunction runs. Then, if the new status is a real direction, it is recorded and pressed. Releasing before pressing matters. For "Speed Max (Hold)" followed by "Speed Down", releasing first restores the normal limits before the new function changes them.

Dropping a repeated report of the held direction is a deliberate choice. With the present code, a second 0 while up is held presses povs[0] again. For "Camera Next" that would skip a camera, and for "Speed Up" it would skip a step. The library probably reports only changes, so this may never happen, but a hold is one press and should send one press. A real second press still gets through, because a diagonal or the centre in between clears the entry.

Missing profile entries go through one helper that sends a direction index to its function. If the index is at or beyond joystickProperties.povs.Count(), it does nothing, which matches onButton. The direction is still recorded as held even when it has no function. Moving to another direction or centring then just finds an index with nothing to release. I don't add a separate null or empty check, because onFunction's switch already matches nothing for those.

For closing, I release every held direction right after directx.stop() and before the handler threads start. Once the joystick is stopped, no onPov call can run at the same time, so reading the dictionary on the UI thread is safe. The cameras are still running at that point, so a release such as AutoFocus = 0 can still reach the current camera. onFunction already does nothing when camera is null. After that I clear the dictionary. I considered doing the same for buttons, but the form does not track which buttons are down. That belongs to a separate change, and this one stays with the hat.

Here is how some cases behave under the new lines. Hat 0 reports 0 and then 9000: povs[0] is released, then povs[3] is pressed, and the dictionary holds 0 → 3. A centred report then releases povs[3] and leaves the dictionary empty. With a two-entry povs, a report of 9000 records direction 3 and sends nothing, where today it throws. The next centred report releases nothing and removes the entry. If hat 0 holds up and hat 1 reports centred, hat 1 has no entry and nothing happens. Hat 0's function stays pressed until hat 0 itself moves. Diagonals such as 4500 still count as a release, as the summary on onPov says. That summary needs to say that the release is per hat and describe the new behaviour for a direct change of direction and for repeats.

Some things stay as they are: the status-to-entry mapping, the release on diagonals and the centre, and the press and release semantics of onFunction. A profile with four entries and a single hat that always passes through the centre sees exactly the same calls as today.

A test should probably drive a stand-in joystick's POV events through the open form. It would bind one direction to "Speed Up" and another to "Speed Max (Hold)". A direct move between them should leave labelSpeed with the stepped text and not the red max colour. A profile with fewer than four POV entries should survive a 9000 report. Two 0 reports in a row should raise the speed label by one step only.

@@ -9,6 +9,7 @@
  * window position are saved and every handler is stopped in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -76,10 +77,11 @@
         DirectX.axis zoomSettings = new DirectX.axis();
 
         /// <summary>
-        /// Index into joystickProperties.povs of the direction last pressed, or -1 when none is
-        /// held, so the next release can be sent to the right function.
-        /// </summary>
-        int PreviousPov = -1;
+        /// For each POV hat, the index into joystickProperties.povs of the direction it holds. A
+        /// hat with no entry holds no direction, so a release from one hat only reaches the
+        /// function that same hat pressed.
+        /// </summary>
+        Dictionary<int, int> previousPovs = new Dictionary<int, int>();
 
         /// <summary>
         /// Starts as an empty delegate so onAxisExtra can invoke it even when AxisExtra is bound to
@@ -209,6 +211,14 @@
             // The joystick is stopped before the cameras so no further axis or button events reach
             // a handler that is shutting down.
             directx.stop();
+
+            // A direction still held when the joystick stops never sees its release, so a Hold
+            // function would stay set on the camera; each one is released here while the
+            // handlers are still running.
+            foreach (int direction in previousPovs.Values)
+                onPovFunction(direction, false);
+
+            previousPovs.Clear();
 
             atem = null;
             
@@ -676,36 +686,64 @@
         /// <summary>
         /// Status is a direction in hundredths of a degree. 0 and 18000 map to povs[0] and povs[1],
         /// 27000 to povs[2] and 9000 to povs[3]. Any other value, including diagonals and the
-        /// centred state, releases the last direction pressed, once.
+        /// centred state, releases the direction that hat last pressed, once. Moving a hat
+        /// straight from one direction to another releases the old one before pressing the new
+        /// one, and a repeated report of the direction already held is ignored.
         /// </summary>
         private void onPov(int pov, int status)
         {
+            int direction = povDirection(status);
+
+            int previous;
+            bool held = previousPovs.TryGetValue(pov, out previous);
+
+            // The same direction reported again is still the same press; sending it twice would
+            // for example step two cameras or two speeds.
+            if (held && previous == direction)
+                return;
+
+            if (held)
+            {
+                previousPovs.Remove(pov);
+                onPovFunction(previous, false);
+            }
+
+            if (direction >= 0)
+            {
+                previousPovs[pov] = direction;
+                onPovFunction(direction, true);
+            }
+        }
+
+        /// <summary>
+        /// Index into joystickProperties.povs for a POV status, or -1 for diagonals, the centred
+        /// state and any other value.
+        /// </summary>
+        private static int povDirection(int status)
+        {
             switch (status)
             {
                 case 0:
-                    PreviousPov = 0;
-                    onFunction(joystickProperties.povs[0], true);
-                    break;
+                    return 0;
                 case 18000:
-                    PreviousPov = 1;
-                    onFunction(joystickProperties.povs[1], true);
-                    break;
+                    return 1;
+                case 27000:
+                    return 2;
                 case 9000:
-                    PreviousPov = 3;
-                    onFunction(joystickProperties.povs[3], true);
-                    break;
-                case 27000:
-                    PreviousPov = 2;
-                    onFunction(joystickProperties.povs[2], true);
-                    break;
+                    return 3;
                 default:
-                    if (PreviousPov >= 0)
-                    {
-                        onFunction(joystickProperties.povs[PreviousPov], false);
-                        PreviousPov = -1;
-                    }
-                    break;
-            }
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sends a direction to its configured function. Like buttons beyond the configured list,
+        /// a direction with no entry in joystickProperties.povs does nothing.
+        /// </summary>
+        private void onPovFunction(int direction, bool pressed)
+        {
+            if (direction < joystickProperties.povs.Count())
+                onFunction(joystickProperties.povs[direction], pressed);
         }
 
         /// <summary>
